Which document builder an item gets depends only on whether the running Sitecore supports the field value formatter. A project that needs a different builder for some items has to replace the whole factory.

Code that sets up the factory should be able to name its own builder type for the items it chooses. Earlier choices should win over later ones, and every other item should keep the builder it gets today. A configured type that turns out not to be a document builder must fail with an InvalidOperationException naming the type, for the standard types too, instead of handing back null.

GetDocumentBuilder picks a builder type from a single yes or no answer. It calls SupportIndexFieldStorageValueFormatterInSitecoreIndexableItem on the features resolver and takes one of two literal type names from the result. The item plays no part in that choice, although it is right there as p_Indexable. Two items in the same run therefore always get the same builder class, whatever kind of content they hold.

The type is already resolved by name at runtime through m_AldevelReflectionFactory.CreateInstance, so nothing in the creation step ties the factory to those two classes. The only closed part is the selection of className. If that one string can come from somewhere else for some items, the argument list and the creation call can stay exactly as they are. That makes this a selection feature and not a new way of building things.

I want a rule to be a predicate over IIndexableWrapper plus an assembly-qualified type name. Matching on a template or a path would be more convenient for some users, but it would tie the factory to one idea of what distinguishes items and to members of the item I would first have to check. A predicate over the wrapper that GetDocumentBuilder already receives leaves that decision to whoever writes the rule. UseDocumentBuilderFor takes both values, requires both to be non-null through Precondition as the other methods do, and appends a rule.

An alternative is a protected virtual method that returns the class name. It would be shorter, but every project would need its own subclass, and two independent customisations could not be combined without knowing about each other. Another is an extra constructor parameter. The index operations code constructs DocumentBuilderFactory directly and keeps it as an IDocumentBuilderFactory, so a separate method on the class leaves that construction compiling and behaving as it does now. Anyone adding rules does so on the concrete class before handing the factory over.

Order needs a definite answer because two predicates can accept the same item. I try rules in the order they were added and stop at the first match, so the more specific rule has to be registered first. FindRegisteredClassName returns null when nothing matches, and the null-coalescing operator then falls through to the existing conditional. Since that operator only evaluates its right side when needed, the features resolver is not asked at all for an item covered by a rule, which is right because its answer would not be used.

Take a factory with no rules on a Sitecore where the resolver answers true. Today className is "Aldevel.SearchProvider.Documents.DocumentBuilder, Aldevel.SearchProviderBase". With the new selection the rule array is empty, the lookup returns null, and the same string comes out of the conditional. When the resolver answers false, both versions give the DocumentBuilderNoFieldValueFormatter name from Aldevel.SearchProvider. Existing setups see no difference in which type is chosen.

Now suppose a rule accepts an item and names "Shop.ProductDocumentBuilder, Shop". At present there is no way to state that, and the item gets one of the two standard names. With the rule in place className becomes that string for this item, CreateInstance receives it with the same eleven arguments after the name, and an item the predicate rejects still gets the standard name. The custom class therefore needs a constructor that accepts the same values in the same order, and the documentation of the method has to say so, since a mismatch can only surface at runtime.

Opening up the type name makes an existing weakness matter more. The result of CreateInstance goes through an as-cast, and the method returns whatever comes out. If the named type exists but does not implement IDocumentBuilder, the caller gets null with no hint of which type was at fault, and probably fails somewhere further on. With two fixed names that is unlikely; with names typed by integrators it is an ordinary mistake. So a null result becomes an InvalidOperationException whose message contains className.

I apply that check to the standard types as well. A null builder is no more useful when it comes from a moved standard class, and InvalidOperationException is already the documented failure of this method, so the contract only gains a second reason for it. The check also fires if the reflection factory itself returns null, which is why the message says the type did not produce an IDocumentBuilder and does not claim to know why. Any test that stubs the reflection factory without setting up a result would start to fail, and that still has to be checked.

Indexing may well call GetDocumentBuilder from several threads, so adding a rule must not disturb a lookup in progress. I keep the rules in a volatile array that is replaced as a whole under a lock and never changed in place. A foreach over it works on the array it started with, so a reader sees either the old set or the new one. Readers take no lock, which suits something that runs once per item, and the lock only stops two simultaneous registrations from losing one of them.

A predicate that throws is left to throw out of GetDocumentBuilder. Swallowing it would quietly index the item with the standard builder, and that is harder to notice than a failure. The comments need care too: the opening description says the resolver decides, and the remark about the as-cast ends at null. Both would mislead once rules and the new exception exist.

Tests can use the internal constructor's substitutes for the reflection factory and the resolver. They should pin down both standard names without rules, the custom name for an accepted item, and the standard name for a rejected one. With two rules accepting the same item, the first one added must win, and the resolver must not be consulted. A substitute that returns a plain object should lead to InvalidOperationException with the type name in its message.

@@ -1,6 +1,8 @@
 /*
  * Chooses and instantiates the concrete document builder for one indexable item.
- * GetDocumentBuilder asks the features resolver whether the running Sitecore supports a field
+ * Rules added through UseDocumentBuilderFor are tried first, and the first one that accepts the
+ * item names the builder type. When none does, GetDocumentBuilder asks the features resolver
+ * whether the running Sitecore supports a field
  * storage value formatter on indexable items. The answer selects one of two assembly-qualified
  * type names, and the reflection factory creates that type. The new builder receives the
  * indexable, the dependencies kept by the base class, the boosting manager, the configuration and
@@ -8,6 +10,7 @@
  * feature-resolver implementations, while the internal one lets callers substitute them.
  */
 using System;
+using System.Collections.Generic;
 
 using Aldevel.Framework.Compatibility;
 using Aldevel.Framework.Configuration;
@@ -37,6 +40,12 @@
         /// </summary>
         private readonly IAldevelReflectionFactory m_AldevelReflectionFactory;
         private readonly ISitecoreFeaturesResolver m_SitecoreFeaturesResolver;
+        private readonly object m_RulesLock = new object();
+        /// <summary>
+        /// Rules in the order they were added. The array is replaced and never modified, so
+        /// GetDocumentBuilder can go through it while another rule is being added.
+        /// </summary>
+        private volatile DocumentBuilderRule[] m_Rules = new DocumentBuilderRule[0];
 
         /// <inheritdoc />
         /// <exception cref="ArgumentNullException"><paramref name="p_ItemBoostingManager" /> cannot be null
@@ -71,9 +80,65 @@
             s_Logger.TraceExiting("DocumentBuilderFactory");
         }
 
+        /// <summary>
+        /// Uses the given builder type for every item that <paramref name="p_AppliesTo" /> accepts.
+        /// Rules are tried in the order they were added and the first match wins. The type needs a
+        /// constructor that takes the same arguments as the standard builders.
+        /// </summary>
+        /// <param name="p_AppliesTo">Decides whether the rule covers an item.</param>
+        /// <param name="p_ClassName">Assembly-qualified name of a type implementing <see cref="IDocumentBuilder" />.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="p_AppliesTo" /> cannot be null
+        /// - or -
+        /// <paramref name="p_ClassName" /> cannot be null
+        /// </exception>
+        public void UseDocumentBuilderFor(Func<IIndexableWrapper, bool> p_AppliesTo, string p_ClassName)
+        {
+            s_Logger.TraceEntering("UseDocumentBuilderFor");
+            Precondition.NotNull(p_AppliesTo, () => () => p_AppliesTo);
+            Precondition.NotNull(p_ClassName, () => () => p_ClassName);
+
+            lock (m_RulesLock)
+            {
+                var rules = new List<DocumentBuilderRule>(m_Rules);
+                rules.Add(new DocumentBuilderRule(p_AppliesTo, p_ClassName));
+                m_Rules = rules.ToArray();
+            }
+            s_Logger.TraceExiting("UseDocumentBuilderFor");
+        }
+
+        /// <summary>
+        /// Returns the type name of the first rule that accepts the item, or null if none does.
+        /// </summary>
+        private string FindRegisteredClassName(IIndexableWrapper p_Indexable)
+        {
+            foreach (DocumentBuilderRule rule in m_Rules)
+            {
+                if (rule.AppliesTo(p_Indexable))
+                {
+                    return rule.ClassName;
+                }
+            }
+            return null;
+        }
+
+        private sealed class DocumentBuilderRule
+        {
+            public readonly Func<IIndexableWrapper, bool> AppliesTo;
+            public readonly string ClassName;
+
+            public DocumentBuilderRule(Func<IIndexableWrapper, bool> p_AppliesTo, string p_ClassName)
+            {
+                AppliesTo = p_AppliesTo;
+                ClassName = p_ClassName;
+            }
+        }
+
         /// <inheritdoc />
         /// <exception cref="InvalidOperationException">
         /// See <see cref="IAldevelReflectionFactory.CreateInstance(string,object[])" />.
+        /// - or -
+        /// The chosen type did not produce an <see cref="IDocumentBuilder" />.
         /// </exception>
         public override IDocumentBuilder GetDocumentBuilder(IIndexableWrapper p_Indexable, IPipelineArgsFactory p_PipelineArgsFactory, PropertyStoreConfig p_PropertyStoreConfig)
         {
@@ -82,23 +147,29 @@
             Precondition.NotNull(p_PipelineArgsFactory, () => () => p_PipelineArgsFactory);
             Precondition.NotNull(p_PropertyStoreConfig, () => () => p_PropertyStoreConfig);
 
-            // When formatting is supported, DocumentBuilder is loaded from the
+            // A matching rule decides the type. Without one, and when formatting is supported,
+            // DocumentBuilder is loaded from the
             // Aldevel.SearchProviderBase assembly; otherwise DocumentBuilderNoFieldValueFormatter
             // is loaded from Aldevel.SearchProvider. These names are resolved only at runtime, so
             // renaming or moving either class shows up as a failure here, not at build time.
-            string className = m_SitecoreFeaturesResolver.SupportIndexFieldStorageValueFormatterInSitecoreIndexableItem() ?
+            string className = FindRegisteredClassName(p_Indexable) ??
+                               (m_SitecoreFeaturesResolver.SupportIndexFieldStorageValueFormatterInSitecoreIndexableItem() ?
                                 "Aldevel.SearchProvider.Documents.DocumentBuilder, Aldevel.SearchProviderBase" :
-                                "Aldevel.SearchProvider.Documents.DocumentBuilderNoFieldValueFormatter, Aldevel.SearchProvider";
+                                "Aldevel.SearchProvider.Documents.DocumentBuilderNoFieldValueFormatter, Aldevel.SearchProvider");
 
             // The argument order must match a constructor of the chosen type. A new FieldFactory
             // is made per call from p_Indexable.Item. The as-cast yields null if the created
-            // object does not implement IDocumentBuilder.
+            // object does not implement IDocumentBuilder, which is reported below.
             var documentBuilder = m_AldevelReflectionFactory.CreateInstance(className, p_Indexable, m_FieldReaderFactory,
                                                                           m_FieldConfigurationFactory, m_ItemLinkFactory,
                                                                           m_AccessRulesHierarchyFactory, m_PipelineRunnerHandler,
                                                                           p_PipelineArgsFactory, m_ItemBoostingManager,
                                                                           m_Configuration, new FieldFactory(p_Indexable.Item),
                                                                           p_PropertyStoreConfig) as IDocumentBuilder;
+            if (documentBuilder == null)
+            {
+                throw new InvalidOperationException(string.Format("The type '{0}' did not produce an IDocumentBuilder.", className));
+            }
             s_Logger.TraceExiting("GetDocumentBuilder");
             return documentBuilder;
         }
